In a salary result with many persons, the Personal node is just a long list of Person nodes. To see how many entries, mutations and withdrawals came back, the user has to open every person. The Personal node should show the count for each process kind at the top.

Today ProcessAhvPersonal adds a Personal node and then one Person child per element of personal.Person. Each person's process is only visible inside that person's node, through the process line and the icon from GetImage4Person. Nothing gives a total per process kind. For a result with dozens of persons the reader cannot tell at a glance how many withdrawals the receiver registered, for example.

I want a few summary lines directly under the Personal node, before the persons. I can label them with resources the file already uses for the declaration categories: Resources.Eintritt, Resources.Mutationen and Resources.Austritt. Each line carries the count as its value. I also reuse GetImage4Person for the icon, so a count line gets the same icon as the persons it counts. Entries show as accepted, withdrawals as stop and mutations as info. I could instead put the total count into the Personal label, but that would hide the breakdown, which is the useful part. The counts are taken with Count over personal.Person, using the System.Linq import the file already has. A small helper handles one process kind and skips kinds whose count is zero, so a result with only entries gets a single summary line instead of two lines showing 0.

The early return for a null or empty person list stays as it is, so no summary appears where no Personal node appears. Persons whose process is not one of the three known values still get their Person node, but they appear in no count line. The totals can therefore sum to less than the number of persons, which is acceptable for a summary. The FAK builder probably relies on the same ProcessAhvPersonal, so its results get the summary too. A test should check the order of children under Personal: the count lines come first, then the persons in array order.

Example: three persons, two with InsuranceEntry and one with InsuranceWithdrawal. Today Personal holds three Person nodes. With the change it holds Eintritt with value "2", then Austritt with value "1", then the same three Person nodes. There is no Mutationen line because that count is 0. A list with one InsuranceMutation person gives Mutationen "1" followed by that person.

@@ -100,6 +100,11 @@
                 return;
 
             TreeNode personalNode = AddNode(root, Resources.Personal, ItemType.Info);
+            // Summary lines per process kind come first, before the individual persons; persons
+            // with any other process value are listed but not counted.
+            AddAhvProcessCount(personalNode, Resources.Eintritt, personal.Person.Count(p => p.Process == ProcessType.InsuranceEntry), ProcessType.InsuranceEntry);
+            AddAhvProcessCount(personalNode, Resources.Mutationen, personal.Person.Count(p => p.Process == ProcessType.InsuranceMutation), ProcessType.InsuranceMutation);
+            AddAhvProcessCount(personalNode, Resources.Austritt, personal.Person.Count(p => p.Process == ProcessType.InsuranceWithdrawal), ProcessType.InsuranceWithdrawal);
 
             foreach (AHVAVSPersonType person in personal.Person)
             {
@@ -184,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one count line for a process kind, using the same icon as the persons it counts.
+        /// Kinds without any person are left out.
+        /// </summary>
+        private void AddAhvProcessCount(TreeNode root, string label, int count, ProcessType process)
+        {
+            if (count == 0)
+                return;
+
+            AddNode(root, label, count.ToString(), GetImage4Person(process));
+        }
+
         private void ProcessAhvTotale(TreeNode root, AHVAVSTotalsConsumerType cons)
         {
             TreeNode summar = AddNode(root, Resources.Quittierung, ItemType.Info);
